Trigger-driven particle effects ignore the opposite event while a delay is running. Leave during the show delay and the effect still appears; come back during the hide delay and it still vanishes. Effects shown on trigger exit never hide on re-entry, and legacy emitters re-triggered mid-fade stay silent. The latest event should win: a waiting show is dropped, a waiting hide is called off with the display duration counted afresh, re-entry hides exit-shown effects, and legacy emitters emit again. A hide event during a fade should let that fade finish. Pausing, ignoreHideCondition and replay on becoming visible stay as they are.

The trigger handlers decide everything from one flag, _beingDisplayed, together with the pause check. That flag says whether the effect is on. It does not say whether a change is already on its way, and that is the cause of most of the trouble here: a request waiting on showDelay or hideDelay looks exactly like no request at all.

The first case is leaving early. Take the OnTriggerEnter condition with showDelay 1 and displayDuration 0, an enter at 0 s and an exit at 0.5 s. At 0.5 s _beingDisplayed is still false, so the hide branch in OnTriggerExit fails, and the other branch needs the OnTriggerExit condition. Nothing happens, the routine wakes at 1 s, calls ShowParticles and ends. The effect is now on with nobody in the trigger, and it stays on until someone enters and leaves again.

The second case is the mirror image. With hideDelay 2, an exit at 10 s starts the hide routine, and _beingDisplayed stays true while it waits. An enter at 11 s hits the guard that acts only while hidden and is discarded. At 12 s the effect goes away around someone who is standing inside the trigger, and no further enter comes to bring it back.

The third case is a plain asymmetry. The guard on _beingDisplayed in OnTriggerEnter wraps both of its branches, including the one that serves the OnTriggerExit condition. A hide there can therefore start only when the effect is already off. An effect shown by an exit is never hidden by the next enter, even with ignoreHideCondition left unset, which makes that option meaningless for a shown effect under this condition.

The fix needs a second fact beside the flag: which stage the effect is in. I add a small private enum with Hidden, ShowDelay, Showing, HideDelay and FadeOut, and a field that holds the current one. ShowParticles sets Showing, and HideParticles sets Hidden or FadeOut depending on whether it deactivates the objects. The field thus follows the same calls that already maintain _beingDisplayed, and a direct call to either method keeps it right as well.

I considered dropping _beingDisplayed and relying on the phase alone. That breaks down on becoming visible, which starts a delayed show whatever the flag says. If the effect is already on, the phase becomes ShowDelay while the particles are still running, and a hide event must then treat it as shown. Keeping both facts answers that without a sixth phase. Clearing the flag or setting it at request time would be smaller, but it would mix up "asked for" and "on", and the hide side needs to tell those apart.

DisplayRoutine takes a bool today and contains the fade sequence twice, once after displayDuration and once after hideDelay. The stages form a chain, so the routine can simply start at whichever phase it is given and run on: show delay, then shown for displayDuration, then hide; or hide delay, then hide. That leaves one copy of the fade and gives the two withdrawals natural starting points. The timing in the existing example comment still holds: shown at 1 s, emission off at 4 s, deactivated at 6 s.

ActivateDisplayRoutine stores the phase before it creates the coroutine. I am not certain whether ManagedCoroutine.Create runs the first step at once or on a later frame, and this order is right for both. I also keep the routine flat instead of yielding a nested enumerator for the fade, because support for that in ManagedCoroutine would have to be checked first.

The decisions move into RequestShow and RequestHide, and the trigger handlers only map the condition to one of them. RequestShow starts the show delay when the effect is off, which also preserves the present behaviour of restarting the delay on each further enter. When the phase is HideDelay it starts the routine at Showing. In the second example the enter at 11 s therefore kills the hide; with displayDuration 0 the routine ends and the effect stays on, and with displayDuration 3 it starts to go at 14 s. A fresh count seems better than resuming an old one, which could already have run out and would hide the effect at the moment of re-entry. ShowParticles is not called on this path, so nothing restarts under the viewer.

RequestHide starts the hide delay when the effect is on, so repeated exits restart that delay just as they do now. If the effect is off and the phase is ShowDelay, it starts the routine at FadeOut. In the first example that happens at 0.5 s, and the effect never appears. I don't merely kill the waiting show, because that show may itself have interrupted a fade, leaving objects active with emission off. Running the hide again deactivates them, and for an effect that is already fully hidden it does nothing visible.

In the Hidden and FadeOut phases RequestHide does nothing. For the OnTriggerExit condition and for becoming invisible this differs slightly from the present lines, which start a new hide even in the middle of a fade and so push the final deactivation back by hideDelay plus another fade. Letting the running fade finish is what one would expect. OnBecameVisible keeps asking for a full delayed show in every phase: that already cancels a waiting hide, and replaying the effect whenever it comes into view may well be relied on.

Legacy emitters need one more correction or re-entry during a fade stays broken for them. The fade's first HideParticles call sets emit to false but leaves the object active, while ShowParticles handles only inactive emitters. A show in that window marks the effect as displayed yet skips every emitter, so nothing comes out. Dropping the activeSelf test fixes it; for an emitter that is already active and emitting, both assignments simply repeat the current values.

One limit stays. Neither handler looks at which collider caused the event, so with two objects inside, one leaving counts as a hide. That is already so for a shown effect and now applies during the show delay too. Counting occupants is tempting, but a collider destroyed or disabled inside the trigger could leave the count wrong, and that is a separate decision. ignoreHideCondition still blocks the hide side entirely, so with it set an early exit doesn't withdraw the waiting show.

Tests should pin down the two timed examples, including the 14 s case with a display duration, and re-entry under the OnTriggerExit condition with ignoreHideCondition both off and on. They should also cover an enter and then an exit during a fade with a non-zero showDelay, checking that the objects end up inactive, and a legacy emitter shown again mid-fade, checking that emit is true. A last one should confirm that becoming visible while the effect is shown still leads to a ShowParticles call after showDelay.

@@ -3,7 +3,8 @@
  * trigger enter or exit, or on becoming visible to a camera. Start caches either modern
  * ParticleSystems or legacy ParticleEmitters, hides everything, and shows it at once only for
  * AlwaysOn. Event handlers start a delayed show or hide through one managed coroutine, and each
- * new request replaces it. A show can hide itself again after displayDuration, and hiding can fade
+ * new request replaces it. A show or hide still waiting on its delay is undone by the opposite
+ * event. A show can hide itself again after displayDuration, and hiding can fade
  * by stopping emission before deactivating. The events do nothing while the game is paused.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
         OnTriggerEnter,
         OnBecameVisible,
         OnTriggerExit
+    }
+
+    /// <summary>
+    /// Tells a change that is still waiting on its delay from one that has already happened.
+    /// </summary>
+    enum DisplayPhase
+    {
+        Hidden,
+        // A show was requested and showDelay is running.
+        ShowDelay,
+        Showing,
+        // Still fully on while hideDelay is running.
+        HideDelay,
+        // Emission is off and the last particles are dying out.
+        FadeOut
     }
     
     /// <summary>
@@ -54,6 +70,11 @@
     /// showDelay.
     /// </summary>
     bool _beingDisplayed = false;
+    /// <summary>
+    /// ActivateDisplayRoutine sets the phase a routine starts from; ShowParticles and HideParticles
+    /// move it on.
+    /// </summary>
+    DisplayPhase _displayPhase = DisplayPhase.Hidden;
     
     void Start ()
     {
@@ -108,6 +129,7 @@
         }
 
         _beingDisplayed = true;
+        _displayPhase = DisplayPhase.Showing;
 
         if (!useLegacyParticles)
         {
@@ -136,9 +158,9 @@
             {
                 for(int i=0;i<_particlesLegacy.Length;i++)
                 {
-                    // Legacy emitters are handled only while inactive, so an emitter that is
-                    // already showing is left as it is.
-                    if(_particlesLegacy[i] && !_particlesLegacy[i].gameObject.activeSelf)
+                    // An emitter caught in the middle of a fade is still active with emit off, so
+                    // active emitters are handled as well.
+                    if(_particlesLegacy[i])
                     {
                         _particlesLegacy[i].gameObject.SetActive(true);
                         _particlesLegacy[i].emit = true;
@@ -162,6 +184,7 @@
         }
 
         _beingDisplayed = false;
+        _displayPhase = deactivateGameObject ? DisplayPhase.Hidden : DisplayPhase.FadeOut;
 
         if (!useLegacyParticles)
         {
@@ -210,7 +233,7 @@
         }
     }
 
-    void ActivateDisplayRoutine(bool show)
+    void ActivateDisplayRoutine(DisplayPhase firstPhase)
     {
         if (_displayRoutine != null)
         {
@@ -218,82 +241,106 @@
             _displayRoutine = null;
         }
 
-        _displayRoutine = ManagedCoroutine.Create(DisplayRoutine(show));
-    }
-
-    IEnumerator DisplayRoutine(bool show)
+        // Set before the routine is created, because the routine reads it in its first step.
+        _displayPhase = firstPhase;
+        _displayRoutine = ManagedCoroutine.Create(DisplayRoutine());
+    }
+
+    /// <summary>
+    /// Runs on from the current phase: a show delay leads to showing, and both showing and a hide
+    /// delay lead to the hide at the end.
+    /// </summary>
+    IEnumerator DisplayRoutine()
     {
         // Example: with showDelay 1, displayDuration 3 and particleFadeOutTime 2, particles appear
         // at 1 s, stop emitting at 4 s and are deactivated at 6 s.
-        float curDelay = show ? showDelay : hideDelay;
-        yield return new WaitForSeconds(curDelay);
-
-        if (show)
-        {
+        if (_displayPhase == DisplayPhase.ShowDelay)
+        {
+            yield return new WaitForSeconds(showDelay);
             ShowParticles();
-
-            if (displayDuration > 0)
-            {
-                yield return new WaitForSeconds(displayDuration);
-
-                if (particleFadeOutTime > 0)
-                {
-                    HideParticles(true, false);
-                    yield return new WaitForSeconds(particleFadeOutTime);
-                    HideParticles(false, true);
-                }
-                else
-                {
-                    HideParticles(true, true);
-                }
-            }
+        }
+        else if (_displayPhase == DisplayPhase.HideDelay)
+        {
+            yield return new WaitForSeconds(hideDelay);
+        }
+
+        if (_displayPhase == DisplayPhase.Showing)
+        {
+            if (displayDuration <= 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(displayDuration);
+        }
+
+        if (particleFadeOutTime > 0)
+        {
+            HideParticles(true, false);
+            yield return new WaitForSeconds(particleFadeOutTime);
+            HideParticles(false, true);
         }
         else
         {
-            if (particleFadeOutTime > 0)
-            {
-                HideParticles(true, false);
-                yield return new WaitForSeconds(particleFadeOutTime);
-                HideParticles(false, true);
-            }
-            else
-            {
-                HideParticles(true, true);
-            }
+            HideParticles(true, true);
+        }
+    }
+
+    void RequestShow()
+    {
+        if (!_beingDisplayed)
+        {
+            // Further requests during showDelay restart that delay.
+            ActivateDisplayRoutine(DisplayPhase.ShowDelay);
+        }
+        else if (_displayPhase == DisplayPhase.HideDelay)
+        {
+            // The effect is still on, so the waiting hide is dropped without a replay, and
+            // displayDuration is counted afresh.
+            ActivateDisplayRoutine(DisplayPhase.Showing);
+        }
+    }
+
+    void RequestHide()
+    {
+        if (_beingDisplayed)
+        {
+            ActivateDisplayRoutine(DisplayPhase.HideDelay);
+        }
+        else if (_displayPhase == DisplayPhase.ShowDelay)
+        {
+            // Drops the waiting show. That show may have cut a fade short, so the hide runs again
+            // to make sure the objects end up deactivated.
+            ActivateDisplayRoutine(DisplayPhase.FadeOut);
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Acts only while hidden. Because _beingDisplayed stays false during showDelay, every
-        // further enter in that window restarts the show delay.
-        if (!_beingDisplayed && !GameManager.isPaused)
+        if (!GameManager.isPaused)
         {
             if (displayCondition == DisplayCondition.OnTriggerEnter)
             {
-                ActivateDisplayRoutine(true);
+                RequestShow();
             }
             else if (displayCondition == DisplayCondition.OnTriggerExit && !ignoreHideCondition)
             {
-                // For the exit condition, an enter while hidden starts a hide, which also replaces
-                // any show still waiting on its delay.
-                ActivateDisplayRoutine(false);
+                RequestHide();
             }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Exit hides only a shown effect and shows only a hidden one.
         if (!GameManager.isPaused)
         {
-            if (_beingDisplayed && displayCondition == DisplayCondition.OnTriggerEnter && !ignoreHideCondition)
-            {
-                ActivateDisplayRoutine(false);
-            }
-            else if (!_beingDisplayed && displayCondition == DisplayCondition.OnTriggerExit)
-            {
-                ActivateDisplayRoutine(true);
+            if (displayCondition == DisplayCondition.OnTriggerEnter && !ignoreHideCondition)
+            {
+                RequestHide();
+            }
+            else if (displayCondition == DisplayCondition.OnTriggerExit)
+            {
+                RequestShow();
             }
         }
     }
@@ -304,7 +351,8 @@
         {
             if (displayCondition == DisplayCondition.OnBecameVisible)
             {
-                ActivateDisplayRoutine(true);
+                // Unlike the triggers, this replays the effect even when it is still on.
+                ActivateDisplayRoutine(DisplayPhase.ShowDelay);
             }
         }
     }
@@ -318,7 +366,7 @@
             {
                 if (!ignoreHideCondition)
                 {
-                    ActivateDisplayRoutine(false);
+                    RequestHide();
                 }
             }
         }
